The train upgrade tutorial step marks itself as checked on its very first call, at the same moment its two video clips start. A player can therefore move past the explanation of merging by floor before seeing either clip. The step should only count as checked once both clips have played through to the end one time. A clip that is missing or cannot be played must not leave the player stuck on the step. Captions, clips and the added car stay as they are.

StepUpdate does its setup once, guarded by isFirst, and then falls through to an assignment that sets IsChecked to true whatever has happened. The setup block ends by handing clips 3 and 4 to brain1 and brain2 and calling Play on each, so the call that starts the videos also declares the step complete. The comment above the assignment says as much: the step is checked from its first call because nothing else sets the flag. For a step whose purpose is to show how merging by floor works, that makes the clips optional decoration.

What is missing is any knowledge of playback. The step starts the players and never looks at them again. VideoPlayer already reports what I need: loopPointReached fires when a clip reaches its end, whether or not the player loops, and errorReceived fires when playback goes wrong. I can keep a count of clips still to finish, lower it from those events, and let StepUpdate write IsChecked from whether the count is zero.

I considered polling isPlaying instead, but it is a poor signal. It may well be false just after Play while the clip is still preparing, which would complete the step at once, and it never settles to false on a looping player. A fixed delay would tie the step to clip lengths that live in the tutorial settings and would drift as soon as someone swaps a video. Having the event handler set IsChecked directly is also tempting, but the flag sits on the shared panelController, and a late event could then check some other step. Keeping the write inside StepUpdate means only the step being updated touches it.

The values show the difference. Today, on the first call, both clips have only just started and IsChecked is already true. With the count, the first call leaves two clips pending and writes false. When clip 3 ends the count is one and calls still write false. When clip 4 ends the count is zero, and the next call writes true. The order in which the clips finish does not matter.

Two cases could strand the player, and both matter because the present code never blocks. If clip 4 raises an error, its handler treats it as finished, so the step waits only for clip 3. If a slot in the settings holds no clip, there is no end to wait for, so that player is not counted at all; with both slots empty the first call writes true, exactly as now. Each handler also removes both subscriptions from the player it came from. A looping clip therefore lowers the count once rather than on every pass, and an error after a completed pass cannot lower it again. It also keeps a finished step from reacting when the same player is given another clip later.

The constructor keeps its signature, so TutorialController can go on creating the step with itself and basicCar. The step now relies on StepUpdate being called again after the clips end; the isFirst guard implies repeated calls, but it is worth confirming. I would also check whether the game is paused with a zero time scale during this step, since a player driven by game time would then probably never reach the end. The header and the comment by the assignment both describe the unconditional behaviour and have to change with it.

A test should pin down that IsChecked is false after the first call with two valid clips, still false after one has ended, and true on the call following the second. It should also cover a failing clip, an empty slot, and a looping clip that passes its end twice while the other is still running, which must not complete the step.

@@ -1,8 +1,8 @@
 /*
  * Tutorial step for train car upgrades. On its first call it adds one car built from soTrainCar
  * and repositions it, and shows the left panel. It opens VideoPanel2 with two localized captions
- * about merging by floor and plays tutorial clips 3 and 4. Every call sets IsChecked with no
- * condition.
+ * about merging by floor and plays tutorial clips 3 and 4. IsChecked becomes true only after both
+ * clips have played to their end once; a clip that is missing or fails is not waited for.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -15,6 +15,8 @@
     private SOTrainCar soTrainCar;
 
     private bool isFirst = true;
+    // Clips that were started by this step and have not reached their end yet.
+    private int pendingClips = 0;
 
     public ITutorialSynerge08(TutorialController tutorialController, SOTrainCar soTrainCar)
     {
@@ -46,14 +48,39 @@
             panel.transform.Find("DescText2").GetComponent<TMPro.TMP_Text>().text
                 = GameManager.GetLocalizingString("<b>같은 층</b>의 열차 카드를 합쳐도 층이 올라갑니다.", "Merging Cards with the same floor will do the same.");
             // Indices 3 and 4 require at least five clips in soTutorialSetting.videoSource.
-            brain1.clip = tutorialController.soTutorialSetting.videoSource[3];
-            brain1.Play();
-            brain2.clip = tutorialController.soTutorialSetting.videoSource[4];
-            brain2.Play();
+            PlayClip(brain1, tutorialController.soTutorialSetting.videoSource[3]);
+            PlayClip(brain2, tutorialController.soTutorialSetting.videoSource[4]);
 
             isFirst = false;
         }
-        // The step is checked from its first call, because nothing else sets IsChecked here.
-        tutorialController.panelController.IsChecked = true;
+        // The step stays unchecked until both clips have been shown once.
+        tutorialController.panelController.IsChecked = pendingClips == 0;
+    }
+
+    private void PlayClip(VideoPlayer brain, VideoClip clip)
+    {
+        brain.clip = clip;
+        // An empty slot never reaches an end, so it is not counted.
+        if (clip != null)
+        {
+            pendingClips++;
+            brain.loopPointReached += OnClipEnded;
+            brain.errorReceived += OnClipFailed;
+        }
+        brain.Play();
+    }
+
+    private void OnClipEnded(VideoPlayer brain)
+    {
+        // Unsubscribing here makes each clip count once, even if the player loops.
+        brain.loopPointReached -= OnClipEnded;
+        brain.errorReceived -= OnClipFailed;
+        pendingClips--;
+    }
+
+    private void OnClipFailed(VideoPlayer brain, string message)
+    {
+        // A clip that cannot be played must not block the tutorial.
+        OnClipEnded(brain);
     }
 }
